The recognition settings class repeats the same handling in several places. Each on/off property reads a native int, checks the error code and tests it against zero, and writes -1 or 0 with the same error check. The allowed range for spelling languages (START to ZUL) is spelled out three times, and the setter even throws the same error from two identical branches. Any change to how a flag is encoded or how the range is bounded now has to be made in many places at once. Collapse this so each rule is stated once. Callers must see no difference in values, exceptions or messages.

Four boolean properties follow one pattern: CorrectionEnabled, DecompDetectNongriddedTablesEnabled, DecompSingleColumnModeEnabled and SpellingEnabled. Each getter declares an int, calls a native getter with the settings handle and an out parameter, passes the error to RecognitionHelper.ThrowIfError and returns `on != 0`. Each setter calls the matching native setter with `value ? unchecked((int)0xFFFFFFFF) : 0` and checks the error the same way. The only part that varies is which pair of NativeRecognizer functions gets called.

The spelling language range appears three times. The constructor keeps an enumerated language only if `lang <= ImGearRecLanguage.ZUL && lang >= ImGearRecLanguage.START`. The SpellingLanguage getter maps anything `> ZUL || < START` to NO. The setter has two branches, one for `> ZUL` and one for `< START`, and both throw INVALID_ARGUMENT with the same string table entry. The comments already say these checks must agree, which is a good reason to let one expression define the range.

For the flags I want two small private helpers: one that reads a flag and one that writes it. The getter helper receives the native call as a delegate with an out int parameter. Func cannot express `out`, so I declare a private nested delegate type, FlagGetter, inside the class. The setter helper takes a `Func<int, int>` that receives the encoded int and returns the native error code, plus the bool. The -1/0 encoding then lives in one place, as does the `!= 0` test.

A different approach the code seems to invite is passing the handle and a method group, such as `GetFlag(NativeRecognizer.kRecGetSpellCorrection)`. That would force me to name the type GetHandle() returns in the delegate signatures, and this class never mentions that type. Lambdas that call `GetSettingsHandle().GetHandle()` themselves avoid the issue completely. They keep the native calls written the same way they are today, and each property still shows which native function it uses. The explicitly typed lambda `(out int on) => ...` is legal C# and converts to FlagGetter.

Evaluation order changes a little. Today the handle is fetched and then the ternary is evaluated in the argument list. With the helper, the ternary runs first and the lambda fetches the handle afterwards. Both are side-effect-free reads, so nothing observable changes. The lambda is invoked synchronously inside the helper, so capturing `this` raises no lifetime concern.

The helpers are static because they only invoke the delegate and the error helper. The lambdas capture the instance. Errors still go through RecognitionHelper.ThrowIfError right after the native call, so an error code from the engine still turns into the same exception at the same point. On the getter side, the local starts at 0, as in three of the four existing getters. SpellingEnabled left `on` unassigned, but an out argument is always assigned by the callee, so initialising it changes nothing.

For the range I add a private static IsSpellingLanguageInRange that returns `lang >= START && lang <= ZUL`. The constructor loop uses it directly. The getter uses its negation to map to NO. The setter folds its two branches into one `if (!IsSpellingLanguageInRange(value))` that throws INVALID_ARGUMENT with `Resources.StringTable.GetString(1539843558)`, the same argument as before. I keep the `return;` after ImGearException.ThrowError because the compiler probably does not know that call never returns, and the existing code guards the same way. The string table argument is passed through unchanged.

Some comments need attention. The constructor comment says only START to ZUL (-3..118) are kept and that this matches SpellingLanguage. That stays true, and I reword it slightly to point at the shared check. The setter comment about rejecting the same range the getter maps to NO stays accurate, and it is now true by construction. The getter comment about mapping out-of-range values to NO is also still correct.

Some examples to confirm the behaviour is the same. Setting SpellingEnabled to true currently calls kRecSetSpell with unchecked((int)0xFFFFFFFF), which is -1. Through SetFlag it receives the same -1. Setting it to false sends 0 in both versions. If the engine reports 1 for nongridded table detection, the old getter returns true because `1 != 0`, and GetFlag returns true by the same test. If it reports 0, both return false.

For the range: assigning `(ImGearRecLanguage)119` to SpellingLanguage is above ZUL. The old code throws from the first branch and the new code throws from the single branch, with the same error code and text. Assigning `(ImGearRecLanguage)(-4)` is below START. The old code throws from the `else if` and the new code from the same single branch. ENG is within the range and reaches kRecSetSpellLanguage in both versions. If the engine returns 200 from kRecGetSpellLanguage, the getter gives NO both before and after.

Public names, types, and getter/setter availability stay the same, so the existing tests keep compiling and returning the same values. That covers CorrectionEnabled, the decomposition flags, SpellingEnabled being read back as true, and SpellingLanguage reading GER. Only private members are added: the delegate type and three helper methods, placed at the end of the class so the public surface reads as before. No new using is needed, because Func comes from System, which is already imported.

Tests should pin down a round trip of true and false for each of the four flags, to confirm the encoding still matches what the engine reads back. They should check that values just outside each end of the range (ZUL+1 and START-1) throw INVALID_ARGUMENT with an unchanged message, and that START and ZUL themselves are accepted. SpellingLanguages should still contain only in-range languages from the enumeration in the constructor.

@@ -156,9 +156,9 @@
             // Enumeration stops on the first nonzero error code, so a failure ends the list
             // quietly without throwing.
             while (error == 0) {
-                // Only values from START to ZUL (-3..118) are kept, which matches the range that
-                // SpellingLanguage accepts.
-                if (lang <= ImGearRecLanguage.ZUL && lang >= ImGearRecLanguage.START) {
+                // Only values from START to ZUL (-3..118) are kept; the same range check is shared
+                // with SpellingLanguage.
+                if (IsSpellingLanguageInRange(lang)) {
                     _spellingLanguages.Add(lang);
                 }
                 error = NativeRecognizer.kRecGetNextSpellLanguage(out lang);
@@ -173,15 +173,11 @@
         /// </value>
         public bool CorrectionEnabled {
             get {
-                int on = 0;
-                int error = NativeRecognizer.kRecGetSpellCorrection(GetSettingsHandle().GetHandle(), out on);
-                RecognitionHelper.ThrowIfError(error);
-                return on != 0;
-            }
-            set {
-                int error = NativeRecognizer.kRecSetSpellCorrection
-                    (GetSettingsHandle().GetHandle(), value ? unchecked((int)0xFFFFFFFF) : 0);
-                RecognitionHelper.ThrowIfError(error);
+                return GetFlag((out int on) =>
+                    NativeRecognizer.kRecGetSpellCorrection(GetSettingsHandle().GetHandle(), out on));
+            }
+            set {
+                SetFlag(on => NativeRecognizer.kRecSetSpellCorrection(GetSettingsHandle().GetHandle(), on), value);
             }
         }
 
@@ -211,16 +207,11 @@
         /// </summary>
         public bool DecompDetectNongriddedTablesEnabled {
             get {
-                int on = 0;
-                int error = NativeRecognizer.kRecGetNongriddedTableDetect
-                    (GetSettingsHandle().GetHandle(), out on);
-                RecognitionHelper.ThrowIfError(error);
-                return on != 0;
-            }
-            set {
-                int error = NativeRecognizer.kRecSetNongriddedTableDetect
-                    (GetSettingsHandle().GetHandle(), value ? unchecked((int)0xFFFFFFFF) : 0);
-                RecognitionHelper.ThrowIfError(error);
+                return GetFlag((out int on) =>
+                    NativeRecognizer.kRecGetNongriddedTableDetect(GetSettingsHandle().GetHandle(), out on));
+            }
+            set {
+                SetFlag(on => NativeRecognizer.kRecSetNongriddedTableDetect(GetSettingsHandle().GetHandle(), on), value);
             }
         }
 
@@ -229,16 +220,11 @@
         /// </summary>
         public bool DecompSingleColumnModeEnabled {
             get {
-                int on = 0;
-                int error = NativeRecognizer.kRecGetForceSingleColumn
-                    (GetSettingsHandle().GetHandle(), out on);
-                RecognitionHelper.ThrowIfError(error);
-                return on != 0;
-            }
-            set {
-                int error = NativeRecognizer.kRecSetForceSingleColumn
-                    (GetSettingsHandle().GetHandle(), value ? unchecked((int)0xFFFFFFFF) : 0);
-                RecognitionHelper.ThrowIfError(error);
+                return GetFlag((out int on) =>
+                    NativeRecognizer.kRecGetForceSingleColumn(GetSettingsHandle().GetHandle(), out on));
+            }
+            set {
+                SetFlag(on => NativeRecognizer.kRecSetForceSingleColumn(GetSettingsHandle().GetHandle(), on), value);
             }
         }
 
@@ -395,15 +381,11 @@
         /// <value>The value indicating whether spelling is enabled or disabled.</value>
         public bool SpellingEnabled {
             get {
-                int on;
-                int error = NativeRecognizer.kRecGetSpell(GetSettingsHandle().GetHandle(), out on);
-                RecognitionHelper.ThrowIfError(error);
-                return on != 0;
-            }
-            set {
-                int error = NativeRecognizer.kRecSetSpell(GetSettingsHandle().GetHandle(),
-                    value ? unchecked((int)0xFFFFFFFF) : 0);
-                RecognitionHelper.ThrowIfError(error);
+                return GetFlag((out int on) =>
+                    NativeRecognizer.kRecGetSpell(GetSettingsHandle().GetHandle(), out on));
+            }
+            set {
+                SetFlag(on => NativeRecognizer.kRecSetSpell(GetSettingsHandle().GetHandle(), on), value);
             }
         }
 
@@ -419,7 +401,7 @@
                 RecognitionHelper.ThrowIfError(error);
                 // Out-of-range values from the engine are mapped to NO instead of being passed to
                 // callers.
-                if (value > ImGearRecLanguage.ZUL || value < ImGearRecLanguage.START) {
+                if (!IsSpellingLanguageInRange(value)) {
                     value = ImGearRecLanguage.NO;
                 }
                 return value;
@@ -427,11 +409,7 @@
             set {
                 // The setter rejects the same range that the getter maps to NO. Valid values run
                 // from START to ZUL (-3..118).
-                if (value > ImGearRecLanguage.ZUL) {
-                    ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT,
-                        Resources.StringTable.GetString(1539843558));
-                    return;
-                } else if (value < ImGearRecLanguage.START) {
+                if (!IsSpellingLanguageInRange(value)) {
                     ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT,
                         Resources.StringTable.GetString(1539843558));
                     return;
@@ -518,5 +496,35 @@
                 RecognitionHelper.ThrowIfError(error);
             }
         }
+
+        /// <summary>
+        /// Native getter for an on/off mode flag; returns the engine error code.
+        /// </summary>
+        private delegate int FlagGetter(out int on);
+
+        /// <summary>
+        /// Reads a mode flag through the given native getter. Any nonzero value counts as enabled.
+        /// </summary>
+        private static bool GetFlag(FlagGetter getter) {
+            int on = 0;
+            int error = getter(out on);
+            RecognitionHelper.ThrowIfError(error);
+            return on != 0;
+        }
+
+        /// <summary>
+        /// Writes a mode flag through the given native setter, encoding enabled as all bits set.
+        /// </summary>
+        private static void SetFlag(Func<int, int> setter, bool value) {
+            int error = setter(value ? unchecked((int)0xFFFFFFFF) : 0);
+            RecognitionHelper.ThrowIfError(error);
+        }
+
+        /// <summary>
+        /// Checks whether a language lies in the range accepted for spelling, START to ZUL.
+        /// </summary>
+        private static bool IsSpellingLanguageInRange(ImGearRecLanguage lang) {
+            return lang >= ImGearRecLanguage.START && lang <= ImGearRecLanguage.ZUL;
+        }
     }
 }
